When a batch write of node values partly fails, the exception lists its failures as entries with the index of the failed tuple. The only way to ask "did tuple i fail, and why?" is to walk that list by hand. The worker code does this today with a running pointer that depends on the list being sorted. Each caller ends up writing its own merge loop, and duplicate indexes make that easy to get wrong. The exception should answer, by itself, whether a given tuple index failed and which entries belong to it. Existing members and their behaviour must stay as they are.

The exception takes a list of entries in its constructor and keeps a sorted copy. It orders by Index with a stable OrderBy and calls ToList, so entries with the same index stay in the order the caller gave them. Through Entries it exposes only that whole list. Anyone who wants to know whether one particular tuple of a batch failed has to search it. The worker that handles these exceptions does exactly that. It keeps a position counter, moves it forward while Entries[position].Index is below the current tuple index, and then checks for equality. That works, but it is a hand-rolled lower-bound search, and every consumer has to repeat it.

What is missing is a lookup keyed by tuple index. That is the natural question for this type, because an entry carries nothing but a tuple index and an exception. I want two answers: a yes/no for "is there any entry for this index", and the entries themselves for that index. The second must return a list, not a single entry. Nothing stops a caller from passing two entries with the same index, and the comment in the constructor says so openly: duplicates keep their given order.

I could do the lookup with LINQ, for example Where(entry => entry.Index == index). That scans the whole list for every query. A caller that asks once for each tuple of a large batch would then do quadratic work. Since the list is already sorted by Index ascending, a binary search for the first position whose Index is not less than the requested one is the right tool. From that position a short forward scan collects all entries with an equal index, and they come out in stable order. I will put the search in a private helper, so that the yes/no check and the list-returning method share it.

Another option is to build a dictionary from index to entries in the constructor. That adds a second structure that has to stay in step with the list, and it costs memory for every exception thrown, even when nobody asks. The list is immutable after construction, so searching it on demand is enough and keeps the exception lightweight.

For edge cases: an exception with no entries at all gives a lower bound of 0 and a count of 0. ContainsIndex returns false and GetEntriesForIndex returns an empty list. A negative index or one beyond every entry lands at position 0 or at Count, and the checks below guard both ends. When nothing matches I return Array.Empty<Entry>() rather than a new list each time. Both are IReadOnlyList<Entry>, so callers see the same type either way. I compute the midpoint as low + (high - low) / 2. With list sizes that cannot overflow, that mainly keeps to the usual form.

An example: a caller passes entries with indexes 5, 2 and 5 (call the second five "5b"). The stored list is [2, 5, 5b]. Today, finding what went wrong with tuple 5 means scanning until Index reaches 5. With the new lookup, GetEntriesForIndex(5) finds position 1 by binary search and collects [5, 5b] in that order. ContainsIndex(3) finds position 1, sees Index 5 there, and returns false. ContainsIndex(2) finds position 0 and returns true.

Nothing existing changes. The constructor still guards and sorts the same way. Entries returns the same list. Entry keeps its fields and accessors. The tuple struct is untouched, so every existing construction of CodabixWriteNodeValueTuple still compiles and behaves as before. The worker's manual merge loop keeps working. It could probably be simplified later to use the new lookup, but that belongs to the worker, not to this type.

The documentation needs small updates. The constructor comment says that the entries are sorted, and I will extend it to say the sort is also what makes the index lookups valid. I will add a summary on the exception describing what Index refers to and how to query by it. I will also document on Entry.Index that it is the position of the failed tuple in the written sequence. The exception's own documentation then explains the meaning the lookups rely on.

A test should build an exception from unsorted entries with a duplicate index, such as indexes 5, 2 and 5. It should check that GetEntriesForIndex(5) returns exactly the two matching entries in their original relative order. It should check that ContainsIndex is true for 2 and 5 and false for 0, 3 and 6, and that a lookup on an exception built from an empty list returns an empty result. A larger case, say every third index from 0 to 300, checks that the binary search agrees with a linear scan at each boundary.

@@ -6,6 +6,10 @@
 
 namespace Codabix
 {
+    /// <summary>
+    /// Reports failures of a batch write. Each entry names the position of the failed tuple in the
+    /// written sequence; use ContainsIndex or GetEntriesForIndex to query a single position.
+    /// </summary>
     public class CodabixWriteNodeValueException : Exception
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -15,10 +19,65 @@
             Guard.DenyNull(entries, nameof(entries), false);
             // Entries are kept sorted by Index ascending, whatever order the caller used. OrderBy
             // is stable, so duplicate indexes keep their given order. ToList copies, so later
-            // changes to the passed list have no effect.
+            // changes to the passed list have no effect. The index lookups below rely on this order.
             this.entries = entries.OrderBy(entry => entry.Index).ToList();
         }
         public IReadOnlyList<Entry> Entries { get => this.entries; }
+
+        /// <summary>
+        /// Returns whether at least one entry refers to the given tuple index.
+        /// </summary>
+        public bool ContainsIndex(int index)
+        {
+            int position = this.FindFirstPosition(index);
+            return position < this.entries.Count && this.entries[position].Index == index;
+        }
+
+        /// <summary>
+        /// Returns all entries that refer to the given tuple index, in the order the caller passed
+        /// them. Returns an empty list if there is none.
+        /// </summary>
+        public IReadOnlyList<Entry> GetEntriesForIndex(int index)
+        {
+            int start = this.FindFirstPosition(index);
+            int end = start;
+            while (end < this.entries.Count && this.entries[end].Index == index)
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return Array.Empty<Entry>();
+            }
+            var result = new List<Entry>(end - start);
+            for (int i = start; i < end; i++)
+            {
+                result.Add(this.entries[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binary search for the first position whose entry index is not less than the given index.
+        /// </summary>
+        private int FindFirstPosition(int index)
+        {
+            int low = 0;
+            int high = this.entries.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (this.entries[mid].Index < index)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
         public class Entry
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,6 +92,9 @@
                 this.index = index;
                 this.exception = exception;
             }
+            /// <summary>
+            /// The position of the failed tuple in the written sequence.
+            /// </summary>
             public int Index { get => this.index; }
             public Exception Exception { get => this.exception; }
         }
